In the machine list, a machine whose IsVisible flag is off looks like any other apart from that one column, so hidden machines are easy to miss. Show their text greyed, and have the look follow the flag once it is changed in the grid.

The grid gives IsVisible no visual weight. Its wiring covers CellEndEdit and SelectionChanged, and nothing there touches how a row is drawn. grdMachine_CellEndEdit already singles out the IsVisible column, but the branch for it is empty, so switching a machine off changes nothing beyond that cell. Someone scanning codes and names has to read across to the flag on every row.

I handle CellFormatting and set the text colour there from the row's current IsVisible value. The alternative is to walk the rows and store a style on each one, but that has to be repeated whenever rows are loaded or changed, and this form has no obvious single place for it. Computing the colour at paint time cannot go stale in that way. The one gap is repainting: after an edit the grid may redraw only the changed cell, so the empty branch in grdMachine_CellEndEdit now invalidates the whole row.

Take a row with IsVisible false: today its code and name are drawn in the normal colour, and with the handler they come out in Color.Gray. A row with true stays as it is. Only a boxed false matches, so DBNull or null also keeps the normal colour, because an unset flag is not a decision to hide. If the column turns out to hold numbers instead of booleans, nothing would grey, and that still has to be checked against the data. Only ForeColor changes, so a selected row keeps its selection colours.

The event can also fire for header cells with a row index of -1, and possibly before the IsVisible column exists, so both cases return early. I leave out the try/catch with HandleException that grdMachine_CellEndEdit uses, since an error dialog raised during painting could trigger itself again with each repaint. A test should pin down false, true and DBNull rows, plus the colour change after the flag is toggled and the edit ends. Main.Menu.cs and Users.cs only construct the form without arguments, which still works.

@@ -320,12 +320,30 @@
             {
                 if (this.grdMachine.Columns[e.ColumnIndex].Name == "IsVisible")
                 {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException.GetError(ex, "", "", false);
+                    // The flag decides the colour of the whole row, so all its cells are redrawn.
+                    this.grdMachine.InvalidateRow(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+        }
+        /// <summary>
+        /// Greys the text of machines whose IsVisible flag is off. Only an explicit false counts,
+        /// so a row with no value keeps the normal colour.
+        /// </summary>
+        private void grdMachine_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a row index of -1. Errors are ruled out here and not reported,
+            // because a message box during painting would come back with every repaint.
+            if (e.RowIndex < 0 || !this.grdMachine.Columns.Contains("IsVisible"))
+            {
+                return;
+            }
+            if (false.Equals(this.grdMachine.Rows[e.RowIndex].Cells["IsVisible"].Value))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
             }
         }
         /// <summary>
@@ -492,6 +510,7 @@
             this.grdMachine.Size = new System.Drawing.Size(675, 325);
             this.grdMachine.TabIndex = 12;
             this.grdMachine.CellEndEdit += new DataGridViewCellEventHandler(this.grdMachine_CellEndEdit);
+            this.grdMachine.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdMachine_CellFormatting);
             this.grdMachine.SelectionChanged += new EventHandler(this.grdBaseData_SelectionChanged);
             // 
             // rdsGroupControl2
